TextConverter always caps its text result at 5242880 characters, and anything longer is cut off without an error. Let callers raise or lower that limit on a converter, so large documents can be indexed in full or memory kept small. Reject non-positive limits; the default must stay.

The constructor creates the engine's converter and sets `OutputStringMaxSize` to a literal 5242880. The comment there says larger text is cut off and not reported as an error, so someone with a long document gets a shortened result with no sign of it. The timeout next to it is a public member that anyone holding a converter can change, while the size limit has no counterpart. An indexer that wants the tail of a large document, or a process that wants a smaller ceiling on memory, has no supported way to ask for it.

I want a `MaxOutputSize` property on the converter, with the present value as a named default that the constructor assigns through it. A plain public field in the manner of `maxTimeout` would have to be copied to the engine before every conversion, and missing one place would leave the option silently ineffective. A property setter can pass the value straight to the engine object, which already keeps the limit from construction onwards. A constructor parameter would also work, but it would fix the limit for the converter's whole life, whereas the timeout can be adjusted between conversions.

Take a document whose text is 6000000 characters long. Today the result stops at 5242880 and the last 757120 characters are lost. With `MaxOutputSize` set to 8000000 beforehand, the limit no longer cuts it; left alone, the outcome is the same as today. Setting 0 or -1 throws `ArgumentOutOfRangeException` before either the engine or the stored value is touched, so the earlier limit stays in force. I prefer that to handing the engine a value whose meaning here is unclear.

The message and attachment code builds converters without arguments, so it keeps the present limit. A new limit cannot bring back text that is already cut; it matters from the next conversion on, and the property's comment should say so. A test should pin down the default of 5242880, a raised and a lowered limit on a long text, and that a rejected value leaves `MaxOutputSize` as it was. A very high limit costs memory, and that choice rests with whoever sets it.

@@ -34,15 +34,33 @@
         /// </summary>
         public int maxTimeout = 20;
 
+        public const int DEFAULT_MAX_OUTPUT_SIZE = 5242880;
+        private int maxOutputSize;
+        /// <summary>
+        /// Maximum length of the string result, in characters. A change applies from the next
+        /// conversion on.
+        /// </summary>
+        public int MaxOutputSize
+        {
+            get { return maxOutputSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxOutputSize must be positive.");
+                fc.OutputStringMaxSize = value;
+                maxOutputSize = value;
+            }
+        }
+
         public TextConverter()
         {
             // The converter is created once here and reused by every call; each Convert method
             // overwrites the input, flags and output settings before Execute, so results never
             // carry over except through GetOutput.
             fc = new dtSearch.Engine.FileConverter();
-            // Caps the string result at 5242880 characters (5 x 1024 x 1024); larger text is cut
+            // By default caps the string result at 5 x 1024 x 1024 characters; larger text is cut
             // off by the engine and not reported as an error.
-            fc.OutputStringMaxSize = 5242880;
+            MaxOutputSize = DEFAULT_MAX_OUTPUT_SIZE;
         }
 
         public void Dispose()
